Chat stays silent, or the chat thread dies, when login does not go exactly as expected. A user name typed with capitals may never match the server's end-of-login line, and a channel typed as "#Name" is joined as "##Name". If the server closes the connection before login finishes, the reading thread fails on a missing line. Refusal notices and pings that arrive during login are ignored.

Names should work with capitals, surrounding spaces or a leading # on the channel. A login that ends early should stop cleanly with a logged warning, and server notices should be logged too. Names that already work must behave as before.

The login phase in chatLoop is written for a single outcome: the server accepts the token, sends its welcome text, and finishes with reply 376 addressed to exactly the name held in mUsername. Everything else is either skipped in silence or ends in an exception. Login is also the phase most exposed to user input, because it depends on a token, a user name and a channel name that come from outside the class.

The plainest fault is the end of the stream. The first loop is a while (true) around reader.ReadLine(), and the result goes straight into str.StartsWith. ReadLine returns null once the other side has closed the connection, so a close before reply 376 makes that call throw a NullReferenceException on the chat thread. Nothing in the loop catches it, and depending on the runtime it probably surfaces as an unhelpful stack trace at best. The second loop does not share the problem, since it tests reader.EndOfStream before each read.

The second fault is quieter. The awaited prefix is built from mUsername just as the caller typed it, and that StartsWith respects case. Twitch login names are lower case, so the server probably echoes the name that way whatever was sent. Take the user name "GameBot" and the reply ":tmi.twitch.tv 376 gamebot :>". The present code looks for ":tmi.twitch.tv 376 GameBot :>", finds no match, and keeps reading. The JOIN is never sent, and no message ever arrives, although login has succeeded.

The channel has a similar trap. The code puts its own # in front of whatever it was given, so "#MyStream", a natural way to write a chat channel, goes out as "JOIN ##MyStream". With the new lines the stored channel is "mystream" and the command is "JOIN #mystream". A channel already given as "mystream" produces the same command before and after, which is the property I care about most for people whose setup works today.

I want to clean the names once, in openConnection, and not at each point of use. TwitchConnection passes its User and Channel values straight in, so this method is the natural border between typed text and protocol text. After that mUsername and mChannel hold the form used on the wire, and the NICK command can use the stored name, so that what is sent and what is awaited come from the same value. The visible consequence is that a mixed-case nickname is now sent in lower case.

For the reply itself I still compare without regard to case, even though the stored name is already lower case. I am inferring how the server echoes the name, and OrdinalIgnoreCase makes that inference harmless: whichever case comes back, the line is recognised. Lowering the name alone would fail if the server echoed a display form, and ignoring case alone would leave the channel unfixed. For lowering I use ToLowerInvariant, because the culture-aware version turns a capital I into a dotless letter under a Turkish locale and would produce a name that does not exist.

Refusals need a decision. A bad token typically brings a line such as ":tmi.twitch.tv NOTICE * :Login authentication failed", which the present loop reads and drops. One option is to treat any such notice as fatal and stop at once. I prefer to log its text and keep reading, because I cannot be sure that every notice sent at this stage is a refusal, and giving up on an informational one would break a login that works now. If it really is a refusal, the server will probably close the connection, and the null line then ends the wait.

Traced through, that refusal followed by a close gives an exception on the thread today and no sign of the cause. Under the new lines the notice produces a warning ending in "Login authentication failed", the following null ends the loop, a second warning says that the connection closed before login finished and names the channel that was not joined, and waitForLogin returns false. chatLoop then returns without sending JOIN. Two warnings for one failure is acceptable, since the first gives the reason and the second the consequence.

If the server held the connection open after a refusal, the thread would go on waiting in ReadLine, as it does today, but the notice would already be in the log. That is the reason for logging on arrival and not saving the text until the end. Debug.LogWarning may be called from a thread other than the main one, so nothing has to be handed over to Update for this.

Pings belong to the same phase. The message loop answers "PING :tmi.twitch.tv", while the login loop lets it pass, so a slow login could lose its connection for want of a reply. I want one answerPing that both phases use, so that the two strings exist in one place. It returns whether the line was a ping, which lets the message loop go on to look for PRIVMSG only when it was not. The PONG text stays as it is, and so does the extraction of the message.

Moving the wait into its own method is worthwhile because it now has two outcomes. A bool result keeps chatLoop easy to read: either login finished and the channel is joined, or the thread has nothing more to do. Keeping everything inline would need a flag or an early return buried in a loop that already has several branches.

Null names deserve care, because cleaning introduces a method call where there used to be only string concatenation. Concatenating null in C# yields an empty string, so openConnection does not throw on a null name at the lines that store and send it. normalizeName returns an empty string for null and preserves that. I do not want to reject empty names with a new exception here, since callers have never had to expect one. An empty user name simply goes to the server, which decides.

Only the channel loses a leading #. A user name beginning with # is a mistake of another kind, and quietly rewriting it would hide that. Spaces inside a name are also left alone, because only the ends can be trimmed without guessing. A connection that is reset, as opposed to closed in an orderly way, makes ReadLine throw an IOException instead of returning null. I leave that case out, because catching it would also mean telling a real failure apart from the component's own shutdown.

A test should feed scripted server lines to the login phase. It should pin down that "GameBot" with a lower-case 376 line leads to a JOIN, that " #MyStream " becomes "JOIN #mystream", that a ping before reply 376 is answered once, and that a stream ending early returns without an exception or a JOIN. One more case should send a notice followed by a normal 376 line and expect the channel to be joined. A plain lower-case pair should send exactly the NICK and JOIN text it sends now. Callers keep the same openConnection signature, and TwitchInputManager goes on reading through getLines and clearLines.

@@ -1,7 +1,9 @@
 /*
  * Connects to Twitch chat over IRC and collects chat message text for the main thread.
  * openConnection sends the token and nickname, then starts a thread that joins the channel once
- * login finishes. That thread answers server pings and buffers each message under a mutex. Update
+ * login finishes. If the connection ends before that, the thread logs a warning and stops. User
+ * and channel names may be typed with capitals or spaces around them, and the channel with a #.
+ * That thread answers server pings and buffers each message under a mutex. Update
  * moves the buffered lines into mLines, which callers read with getLines and empty with
  * clearLines.
  */
@@ -22,7 +24,13 @@
   /// Main-thread list that getLines returns directly.
   /// </summary>
   private List<string> mLines;
+  /// <summary>
+  /// Lower-case login name, as sent to the server.
+  /// </summary>
   private string mUsername;
+  /// <summary>
+  /// Lower-case channel name without the leading #.
+  /// </summary>
   private string mChannel;
 
   private TcpClient mClient;
@@ -49,8 +57,9 @@
   }
 
   public void openConnection(string oauthToken, string userName, string channel) {
-    this.mUsername = userName;
-    this.mChannel = channel;
+    this.mUsername = normalizeName(userName);
+    // The # is added when joining, so one typed by the user would be doubled.
+    this.mChannel = normalizeName(channel).TrimStart('#');
     this.mBufferedLines = new List<string>();
     this.mLines = new List<string>();
 
@@ -59,7 +68,7 @@
 
     // IRC commands end with CRLF, and Twitch expects the token with an oauth: prefix.
     string command = "PASS oauth:" + oauthToken + "\r\n";
-    command += "NICK " + userName + "\r\n";
+    command += "NICK " + this.mUsername + "\r\n";
 
     this.writeToStream(command);
 
@@ -74,24 +83,17 @@
     StreamWriter writer = new StreamWriter(this.mStream);
     writer.AutoFlush = true;
 
-    while (true) {
-      string str = reader.ReadLine();
-
-      // Numeric reply 376 ends the login message of the day. Lines before it are skipped, and the
-      // channel is joined only after it arrives.
-      if (str.StartsWith(":tmi.twitch.tv 376 " + this.mUsername + " :>")) {
-        writer.WriteLine("JOIN #" + this.mChannel);
-        break;
-      }
-    }
+    // The channel can be joined only after login has finished.
+    if (!this.waitForLogin(reader, writer)) {
+      return;
+    }
+
+    writer.WriteLine("JOIN #" + this.mChannel);
 
     while (!reader.EndOfStream) {
       string text = reader.ReadLine();
 
-      // Replying to PING keeps the server from closing the connection.
-      if (text.StartsWith("PING :tmi.twitch.tv")) {
-        writer.WriteLine("PONG :tmi.twitch.tv");
-      } else {
+      if (!this.answerPing(text, writer)) {
         // The text after the first colon following PRIVMSG is the message, so ":u!u@u PRIVMSG #c
         // :jump" yields "jump".
         int index = text.IndexOf("PRIVMSG");
@@ -127,6 +129,62 @@
     this.mStream.Flush();
   }
 
+  /// <summary>
+  /// Reads server lines until login finishes. Returns false if the connection ends first.
+  /// </summary>
+  private bool waitForLogin(StreamReader reader, StreamWriter writer) {
+    // Numeric reply 376 ends the login message of the day.
+    string loginEnd = ":tmi.twitch.tv 376 " + this.mUsername + " :>";
+    string noticeStart = ":tmi.twitch.tv NOTICE * :";
+    string str = reader.ReadLine();
+
+    // ReadLine returns null once the server has closed the connection.
+    while (str != null) {
+      // The server may echo the nickname in a different case than it was sent.
+      if (str.StartsWith(loginEnd, StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+
+      // A notice usually says why login was refused. It does not end the wait, because only the
+      // server closing the connection makes the failure certain.
+      if (str.StartsWith(noticeStart, StringComparison.Ordinal)) {
+        Debug.LogWarning("Twitch chat login notice: " + str.Substring(noticeStart.Length));
+      } else {
+        this.answerPing(str, writer);
+      }
+
+      str = reader.ReadLine();
+    }
+
+    Debug.LogWarning("Twitch chat connection closed before login finished, channel #" +
+      this.mChannel + " was not joined.");
+    return false;
+  }
+
+  /// <summary>
+  /// Answers the line if it is a server ping. Returns false for any other line.
+  /// </summary>
+  private bool answerPing(string line, StreamWriter writer) {
+    if (!line.StartsWith("PING :tmi.twitch.tv")) {
+      return false;
+    }
+
+    // Replying to PING keeps the server from closing the connection.
+    writer.WriteLine("PONG :tmi.twitch.tv");
+    return true;
+  }
+
+  /// <summary>
+  /// Turns a typed name into the lower-case form that Twitch uses for logins and channels.
+  /// </summary>
+  private static string normalizeName(string name) {
+    if (name == null) {
+      return "";
+    }
+
+    return name.Trim().ToLowerInvariant();
+  }
+
   private void addLine(string line) {
     if (!this.mMutex.WaitOne()) {
       return;
